The search tests only check that opening a group does not select anything. Nothing checks the other half: that tapping an ordinary selectable row selects that item. That should be covered both in a child tab and in the filtered results shown while typing.

The provider's SelectItem override stores every item that reaches selection in Selected before calling the base method. That hook exists so a test can tell whether a tap selected anything. Today only one assertion reads it: the Assert.Null at the end of the group test, which proves that neither the Lyra row tap nor Orion's group button went through selection. No test shows the positive case. If row taps stopped reaching SelectItem altogether, that null check would still pass.

I want two positive checks, each using only the helpers the file already has: Row, Tap, Type and provider.Selected.

The first goes at the end of the group test. At that point Orion's child tab is open and Rows() is exactly { "Rigel" }. Rigel is built by Provider.Item, so it is selectable and has no children. Tapping it should therefore select it rather than open anything. Today Selected is null at that point. After the tap it should be the Rigel item.

I compare the item's name rather than the instance. The Rigel instance is created inside the provider's constructor and the test holds no reference to it. The Rigel row tap runs after the Null assertion, so that assertion keeps its meaning.

The second check is a new test about the filtered results. Typing "si" filters the names through FilterItems, and only Sirius contains those letters. Before any tap, Selected must still be null, because typing alone selects nothing. After tapping the Sirius row, Selected should be Sirius.

I set no external source in this test. That keeps the find-more path out of it, since a find-more tap would also record the find-more item as Selected. I do not assert the full row list here. Without a source, the results may add a no-more row, and the typing test already pins the row layout with a source set.

I assert nothing about what the base SelectItem does afterwards, such as closing the panel. The checks stay on what this file's provider records. Dispose closes every panel either way. No existing assertion is loosened.

@@ -259,6 +259,11 @@
 		Assert.Equal(new[] { "Rigel" }, Rows());
 		// Neither opening went through SelectItem, so nothing has been recorded.
 		Assert.Null(provider.Selected);
+
+		// Rigel is selectable and has no children, so a tap on its row selects it.
+		Tap(Row("Rigel"));
+		Assert.NotNull(provider.Selected);
+		Assert.Equal("Rigel", provider.Selected.name);
 	}
 
 	[Fact]
@@ -293,6 +298,20 @@
 	}
 
 	[Fact]
+	public void TappingAFilteredHitSelectsThatItem()
+	{
+		// No outside source is set, so no find-more row can be tapped by mistake.
+		Type("si");
+		// Typing alone selects nothing.
+		Assert.Null(provider.Selected);
+
+		Tap(Row("Sirius"));
+
+		Assert.NotNull(provider.Selected);
+		Assert.Equal("Sirius", provider.Selected.name);
+	}
+
+	[Fact]
 	public void TheBackKeyGoesBackAPageThenClosesThePanel()
 	{
 		// Opening a group first gives the first Back a page to return from.
